Simplify how InvocationModel starts an action invocation. StartActionInvocationAsync currently mixes building and registering the context, translating failures and processing the request. That forces a variable to be declared ahead of a long try block and hides which errors get wrapped and which pass through. The class also keeps a whole TaskFactory only to read its scheduler back. We want the start method to read as its two steps, and the class to hold only what it uses. Constructor signature, log messages, exception type and text, and the order of registration before processing must stay as they are.

StartActionInvocationAsync does two separate jobs. It obtains a registered InvocationContext, with any failure along the way turned into a ServerModelException, and it then wraps the request in a runtime request and processes it. The first job takes up nearly the whole body, so the second, which is what the method is named for, sits in two lines at the bottom.

The shape of the method follows from scoping. The context is created inside the try block but needed after it, so it is declared without a value at the top and assigned several lines later. The boundary between wrapped and unwrapped errors matters here, because failures from Process are deliberately left alone, yet today that boundary is stated only in a comment inside the catch block.

The second piece of clutter is the _taskFactory field. The constructor wraps the incoming scheduler in a TaskFactory, and a comment there admits that only the factory's scheduler is used. The one read I find is _taskFactory.Scheduler, passed as the last argument to InvocationContext. A reader who sees a TaskFactory field expects tasks to be started from it, and none are.

I keep the scheduler itself in a TaskScheduler field and hand it straight to the context. A TaskFactory built from a scheduler returns that same scheduler from its Scheduler property, and that holds for null too, where the property simply gives null back. The context therefore receives the identical reference in every case. The explanatory comment in the constructor has nothing left to explain, so it goes as well.

For the start method I move creation, registration and error translation together into one private method, RegisterContext, which returns the context once it is registered. The start method then gets its context in a single line and goes on to process the request. The wrapping boundary becomes the boundary of a method: whatever fails inside RegisterContext is wrapped, and whatever Process raises is outside it. Inside the new method the context is declared where it is created and returned from within the try block, so the early declaration disappears.

I considered extracting only the long constructor call and leaving the try block in place. That would shorten the method but keep both the split declaration and the mixed responsibilities, which are the real awkwardness. I also considered sharing the last two lines of the start and complete methods, since both build a Request.Request and call Process. One passes an action request and the other a response, and a shared method would need a common parameter type that I would have to check first. Two lines do not justify that, so I leave them as they are.

Take a request whose Id prints as 42, with registration succeeding. Under the present lines the log gets "Starting Action Invocation for request 42", the context is built and added, and Process is called on it with the runtime request. Under the new lines the same message is logged first, the same arguments go to InvocationContext in the same order, Add runs before the method returns, and Process is called on that same context. Registration still comes before processing, which is what lets a response for that Id be matched, and I keep the comment that says so beside the Add call.

Now suppose Add throws an InvalidOperationException with the message "duplicate". Today the original exception is logged as an error and a ServerModelException is thrown whose text starts with "System.InvalidOperationException: duplicate". That stays true. I drop the local e, which exists only so the new exception can be built before the log call, and build it in the throw statement after logging. The stack trace of the thrown exception gains one frame for the private method, and the original exception's own trace, which is logged and copied into the new exception's text, names RegisterContext where it named StartActionInvocationAsync.

One detail is easy to break. The start method is not async, so a registration failure leaves it synchronously instead of arriving in a faulted task. Neither the start method nor RegisterContext becomes async, so that timing holds. The opening log call also stays inside the try block, because it reads request.Id, and a failure there is wrapped today and should remain so.

Nothing outside the class has to follow. The server constructs the model with the task scheduler as its first argument, and the request handler calls the start and complete methods with two arguments each; all of those signatures are untouched. Tests should pin down three things: that Add is called before the context processes anything, that an exception from Add surfaces synchronously as a ServerModelException carrying the original's full text, and that an exception from Process comes through unwrapped. The last one probably needs some setup through the context's collaborators, but it guards the boundary this refactoring makes explicit.

@@ -30,7 +30,7 @@
         private readonly IConsistencyModel _consistencyModel;
         private readonly IMessagingServerSettings _settings;
         private readonly ITimeoutManager _timeoutManager;
-        private readonly TaskFactory _taskFactory;
+        private readonly TaskScheduler _scheduler;
         private readonly IMetadataModel _metadataModel;
         private readonly IRequestModel _requestModel;
 
@@ -42,8 +42,7 @@
             IApplicationControlModel applicationControlModel,
             IRequestModel requestModel)
         {
-            // Only the factory's scheduler is used; it is passed on to each context.
-            _taskFactory = new TaskFactory(scheduler);
+            _scheduler = scheduler;
             _consistencyModel = consistencyModel;
             _settings = settings;
             _timeoutManager = timeoutManager;
@@ -54,36 +53,8 @@
 
         public Task<Response> StartActionInvocationAsync(IActionInvocationRequest request, IApplicationConnection applicationConnection)
         {
-            InvocationContext context;
-            try
-            {
-                Logger.InfoFormat("Starting Action Invocation for request {0}", request.Id);
-
-                context = new InvocationContext(
-                    request.Id,
-                    request,
-                    applicationConnection,
-                    _consistencyModel,
-                    _settings,
-                    _applicationControlModel,
-                    _metadataModel,
-                    _timeoutManager,
-                    _taskFactory.Scheduler);
-
-                // Adding the context before processing means a response for this Id can be found
-                // by CompleteActionInvocationAsync.
-                _requestModel.Add(context);
-            }
-            catch (System.Exception exception)
-            {
-                // Construction or registration errors are logged and rethrown as
-                // ServerModelException with the original exception's full text. Errors raised by
-                // Process are passed through unwrapped.
-                var e = new ServerModelException(exception.ToString());
-                Logger.Error(exception);
-                throw e;
-            }
-
+            // Only registration errors are wrapped; errors raised by Process pass through.
+            var context = RegisterContext(request, applicationConnection);
             var runtimeRequest = new Request.Request(applicationConnection, request);
             return context.Process(runtimeRequest);
         }
@@ -103,5 +74,39 @@
             var runtimeRequest = new Request.Request(connection, response);
             return context.Process(runtimeRequest);
         }
+
+        /// <summary>
+        /// Creates the context for the request and adds it to the request model.
+        /// </summary>
+        private InvocationContext RegisterContext(IActionInvocationRequest request,
+            IApplicationConnection applicationConnection)
+        {
+            try
+            {
+                Logger.InfoFormat("Starting Action Invocation for request {0}", request.Id);
+
+                var context = new InvocationContext(
+                    request.Id,
+                    request,
+                    applicationConnection,
+                    _consistencyModel,
+                    _settings,
+                    _applicationControlModel,
+                    _metadataModel,
+                    _timeoutManager,
+                    _scheduler);
+
+                // Adding the context before processing means a response for this Id can be found
+                // by CompleteActionInvocationAsync.
+                _requestModel.Add(context);
+                return context;
+            }
+            catch (System.Exception exception)
+            {
+                // The original exception's full text is kept in the ServerModelException.
+                Logger.Error(exception);
+                throw new ServerModelException(exception.ToString());
+            }
+        }
     }
 }
